A partitioned table gives no way to see how big it is or how its items spread over the partitions. Callers who want a count have to clone every key just to read the length. Nobody can tell how many partitions the constructor actually chose. Integer division and the fallback rules can turn the requested sizes into a single table without any sign of it. Nobody can check whether keys land evenly either. I want read-only access to the partition count, the total item count, the per-partition item counts and the partition a given key maps to, so sizing can be checked and tuned.

The class spreads keys over an array of LockHashTable instances. The constructor divides CountItems by CountItemsInPart. If the quotient is positive it builds that many tables. Otherwise it sets _tablesCount to -1 and builds a single table. Every keyed method then chooses a table. With _tablesCount equal to -1 it uses _tables[0]. In every other case it uses HashIndex(key), which masks the sign bit off the hash code and takes the remainder by _tablesCount. The whole point of the class is this partitioning, yet nothing about it can be observed from outside.

Several awkward cases follow. First, the partition count a caller gets is not obvious from the arguments. With (100, 10) the division gives 10 tables. With (105, 10) it also gives 10, because integer division truncates. With (5, 10) it gives 0, which falls back to one table. With (100, 0) the division throws, the empty catch swallows it, tc stays -1, and again there is one table. A caller who asked for partitioning and silently got a single lock has no way to find out short of reading the constructor.

Second, there is no item count at all. The only way to learn how many entries the structure holds is Clone or CloneKeys and then reading the length of the result. In partitioned mode Clone clones every partition and copies each entry into the first clone with Add. CloneKeys at least uses AddRange, but it still builds one combined list just to throw it away. Both are more work than a size query needs, and neither says anything about how the entries are distributed.

Third, distribution is exactly what one needs to judge whether CountItemsInPart was a good choice, and whether the keys hash well under the sign mask and modulo. If one partition holds most of the entries, its lock becomes the bottleneck, and partitioning buys nothing. Right now that is invisible.

So the feature is a small inspection surface that rests on the class's own job: how many partitions there are, how many items each holds, how many items there are in total, and which partition a key belongs to.

For the partition count I want a property that returns _tables.Length rather than _tablesCount. In partitioned mode the constructor allocates the array with exactly _tablesCount slots, so the two agree. In the fallback mode _tablesCount is -1, which is an internal marker and not a number anyone should see, while the array has length 1. Reporting 1 in that case is the honest answer: all keys share one table and one lock. For the two configurations the program already constructs, (-1, -1) and (100, 10), this gives 1 and 10 respectively.

For per-partition sizes I only have what LockHashTable already offers in this file: Clone, CloneKeys, Clear and the keyed operations. I must not rely on any count member of LockHashTable that this file does not already use, so the size of a partition has to come from CloneKeys().Count. ArrayList.Count is standard.

I deliberately avoid Read for this. The documentation of Upgrade speaks of upgrading an upgradable read lock, which suggests that Read takes a lock that a later Upgrade is expected to consume. Probing keys through Read could leave that protocol half-finished, so the inspection must stay on the snapshot methods.

The method returning sizes loops over _tables.Length, not over _tablesCount. That way it needs no special case for the -1 marker. In fallback mode it returns a one-element array, and in partitioned mode one element per table, in table order.

The total count is then the sum of the per-partition sizes. I express it through the sizes method rather than through CloneKeys on the whole structure. Each partition's keys are cloned and counted on their own, and no combined list has to be built. That is still linear in the number of keys, because CloneKeys copies them. I keep the cost in mind but accept it, since the file offers nothing cheaper. I document that the total is gathered partition by partition. Under concurrent writes it is therefore a snapshot that may never have been true all at once, just as the existing Clone is.

For the key-to-partition mapping I add a public method that mirrors the selection logic the keyed methods already use. It returns 0 when _tablesCount is -1 and HashIndex(key) otherwise. HashIndex stays private and unchanged, so the mapping used for lookups and the one reported to callers cannot drift apart. Together with the sizes, this lets a caller see whether a particular set of keys piles up in one slot. The result always lies in the range from 0 to one less than the partition count: the sign bit is masked off before the modulo, so HashIndex never returns a negative number.

I considered reusing _tablesCount directly and exposing it as is, but a property that can answer -1 would push the fallback special case onto every caller. I also considered adding these numbers to Clone or CloneKeys, for example by returning per-partition lists. That would change the shape of results callers already depend on, and the existing methods should keep returning exactly what they return today. Nothing existing changes: the constructor, the keyed methods, Clone, CloneKeys, Clear and HashIndex keep their current behaviour, and only members are added.

Edge cases come from the constructor's fallback paths. A table built with (5, 10) or (100, 0) reports one partition, sizes of length one, and partition index 0 for every key. A freshly built (100, 10) instance reports ten partitions, ten zero sizes and a total of 0. Once entries exist, the sum of the sizes must equal CloneKeys().Count on the whole structure whenever no writer runs concurrently. The two computations visit the same partitions and clone the same key lists, so a test can compare them directly. The key-to-partition method inherits HashIndex's behaviour on a null key in partitioned mode, which calls GetHashCode on it, just as the keyed methods do today. I leave that alone rather than invent a different rule for this one method.

A test should run over both instances the program already builds. It should check that the (-1, -1) table reports one partition and the (100, 10) table reports ten. It should check that the sizes array has as many elements as there are partitions. It should check that the total starts at 0 and returns to 0 after Clear. It should check that, after writing a handful of keys via the existing write path, the total matches the number of cloned keys and each key's reported partition index stays within range. A further useful check is that, in partitioned mode, the sizes entry at a key's reported index is at least one after that key has been written.

@@ -7,6 +7,17 @@
 		private int _tablesCount = -1;
 		private LockHashTable[] _tables = null;
 
+		/// <summary>
+		/// Number of partitions the items are spread over (1, if not partitioned)
+		/// </summary>
+		public int TablesCount
+		{
+			get
+			{
+				return _tables.Length;
+			}
+		}
+
 		public LockHashTables(int CountItems, int CountItemsInPart)
 		{
 			int tc = -1;
@@ -81,6 +92,37 @@
 		}
 
 		/// <summary>
+		/// Total items count over all partitions
+		/// </summary>
+		/// <remarks>Counted partition by partition, so it is a snapshot only</remarks>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				foreach (int size in GetTableSizes())
+				{
+					count += size;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Items count of each partition
+		/// </summary>
+		/// <returns>array with TablesCount items, in partition order</returns>
+		public int[] GetTableSizes()
+		{
+			int[] sizes = new int[_tables.Length];
+			for (int idx = 0; idx < _tables.Length; idx++)
+			{
+				sizes[idx] = _tables[idx].CloneKeys().Count;
+			}
+			return sizes;
+		}
+
+		/// <summary>
 		/// Clear
 		/// </summary>
 		public void Clear()
@@ -204,6 +246,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the partition that holds the key
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>0 .. TablesCount - 1</returns>
+		public int TableIndexOf(object key)
+		{
+			if (_tablesCount == -1)
+			{
+				return 0;
+			}
+			else
+			{
+				return HashIndex(key);
+			}
+		}
+
 		private int HashIndex(object key)
 		{
 			return (key.GetHashCode() & int.MaxValue) % _tablesCount;
